When a row these procedure tests expect is missing or doubled, the run stops with only "Sequence contains no matching element" or "Sequence contains more than one element". The message does not say which device, locality, parameter, request or last-access row was wanted, or from which procedure. A failing save shows only the provider's outer message, with no hint of which table's row broke. Every lookup of a single row, and every save, should fail with a message that names what was wanted, the key, and how many rows matched. No check should become looser.

Each test here picks one row out of a procedure result or a table with LINQ's Single, either bare or with a predicate. That is a strict check: it throws when nothing matches and when more than one row matches. When it fails, though, the text comes from System.Linq rather than from xUnit. It reads "Sequence contains no matching element" and names neither the key nor the procedure. In the device test both `listed.Single(x => x.CO_SEQ_EQUIPAMENTO == linked)` and the lookup for `alone` sit on the same list, so a failure does not even say which of the two devices went missing.

The same holds in the other tests. The locality test reads `db.SP_ConsultaLocalidades(0).Single(...)`. The parameter test reads `db.SP_ConsultaParametro(equipamento, 0).Single()` after one row has been marked. The middleware test looks up its parameter with `SP_ParametrosMiddleware(1).Single(...)` and `SP_ParametrosMiddleware(0).Single(...)`. The access test calls `.Single()` on three `SP_SolicitaAcesso` results, on `TB_ULTIMO_ACESSO` and on `TB_SOLICITACAO_ACESSO`. These calls decide the outcome of the whole file, and none of them explains itself when it fails.

The `Saved` helper has a related gap. It adds the row and calls `db.SaveChanges()` with no handling at all. If the save fails, for example because a referenced key is missing or a column is required, the test stops with the data layer's outer exception. Its message usually points to an inner exception and says nothing about which of several `Saved` calls in a row broke. The access test, for instance, saves seven rows of different types one after another.

I want two things. First, `Saved` should say which row type failed and show the message that actually explains the failure. Second, picking "the one row" should go through a helper that fails with a sentence naming what was wanted and how many rows were found.

For `Saved` I catch the exception around `SaveChanges` only and throw an `InvalidOperationException`. Its message reads "Saving a {typeof(T).Name} row failed: " followed by `ex.GetBaseException().Message`, and the original exception is kept as the inner one. The base exception matters because the outer message from the data layer tends to be generic, while the innermost one carries the database's own complaint. The test still fails at the same point, so the check is just as strict; only the text is better. The `Add` call stays outside the try, because a failure there is about the row itself, not the database, and already says so.

For single rows I could use xUnit's `Assert.Single` with a predicate. That gives an xUnit failure, but its text still does not carry the key I was looking for or the procedure name. A small helper that takes a description is more useful.

`Only(rows, what)` materialises the sequence and asserts with `Assert.True(found.Count == 1, ...)`. The message reads "Expected exactly one {what}, but found {found.Count}." and the helper then returns the single row. A second overload takes a predicate and simply calls the first with `rows.Where(match)`. Both are private and static. They use only LINQ and the xUnit `Assert` already in use, plus `IEnumerable<T>`, which needs a `System.Collections.Generic` import.

The semantics have to stay exactly those of Single, so no check is loosened. Exactly one match passes and returns that row. Zero or two or more matches fail. The only difference is the message.

Take the device test with, say, `linked` = 7 and the procedure leaving that device out. Today the failure is "Sequence contains no matching element". With the helper it reads "Expected exactly one device 7 in SP_ConsultaEquipamentos(0), but found 0." A second example: suppose a procedure join duplicates the middleware row with key 3 in `SP_ParametrosMiddleware(0)`. Single would say "Sequence contains more than one matching element". The helper says "Expected exactly one middleware parameter 3 under flag 0, but found 2." That count is what hints at a join that multiplies rows.

Table queries need care. `TB_ULTIMO_ACESSO` and `TB_SOLICITACAO_ACESSO` are probably queryable sets. Passing them to the predicate overload would turn the lambda into a plain delegate and read the whole table into memory before filtering. For those I keep the `.Where(...)` on the query itself, so the filter still goes to the database, and I pass the filtered result to the overload without a predicate. Procedure results such as `SP_SolicitaAcesso(...)` are probably already materialised result sets, so either overload is fine for them. Where the old code used a bare `.Single()` I use the overload without a predicate, to keep the same meaning.

The descriptions carry the keys the tests already hold: `linked`, `alone`, `localidade`, `equipamento`, `key`, `numero`, `pessoa`, `unknown.CO_SOLICITACAO`. They also carry the procedure and the flag or argument used. The unknown-identifier request is described with the literal "?", and the no-permission request with device -1, because those are the arguments in the calls. The values the assertions compare, such as "Acesso liberado", "Sem permissão na localidade", "Identificador desconhecido", "MODO", "15" and "1", stay exactly as they are, and so does every `Assert.Contains`, `DoesNotContain`, `Empty`, `Single` and `Null`.

Some checks already fail clearly and I leave them alone. `Assert.Equal(2, ...Count())` reports expected and actual counts. `Assert.Single` on the `TB_REGISTRO_ACESSO` list is an xUnit assertion with its own message. The `Contains` and `DoesNotContain` checks name the collection outcome. Adding descriptions there would go beyond this one purpose.

Some edge cases still need checking. The `Only` overloads materialise the sequence once with `ToList`. That matters if a procedure result can be enumerated only a single time, which is probably true of stored-procedure results. The helper reads it once and returns from the list. A null sequence would throw from LINQ, as Single does today, and the procedures never return null here. In `Saved`, catching `Exception` broadly is acceptable because the exception is always rethrown with the original as inner, so nothing is swallowed. A test that fails this way still shows the full chain. What these tests should pin down is unchanged: each lookup still demands exactly one row, and each save still has to succeed before the next row that refers to its key is built.

@@ -6,6 +6,7 @@
  * itself made.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Models;
 using Xunit;
@@ -23,8 +24,37 @@
         private T Saved<T>(T row) where T : class
         {
             db.Set<T>().Add(row);
-            db.SaveChanges();
+            try
+            {
+                db.SaveChanges();
+            }
+            catch (Exception ex)
+            {
+                // Names the row type and the innermost cause, so a failing save tells which step
+                // of a test broke instead of only the data layer's outer message.
+                throw new InvalidOperationException($"Saving a {typeof(T).Name} row failed: {ex.GetBaseException().Message}", ex);
+            }
             return row;
+        }
+
+        /// <summary>
+        /// Returns the single row of a procedure result or query. Like Single it fails on zero or
+        /// several rows, but the message names the row looked for and how many were found.
+        /// </summary>
+        private static T Only<T>(IEnumerable<T> rows, string what)
+        {
+            var found = rows.ToList();
+            Assert.True(found.Count == 1, $"Expected exactly one {what}, but found {found.Count}.");
+            return found[0];
+        }
+
+        /// <summary>
+        /// Filters in memory, so pass only procedure results here; filter table queries with
+        /// Where first and use the overload without a predicate.
+        /// </summary>
+        private static T Only<T>(IEnumerable<T> rows, Func<T, bool> match, string what)
+        {
+            return Only(rows.Where(match), what);
         }
 
         [Fact]
@@ -39,12 +69,12 @@
             Saved(new TB_LOCALIDADE_EQUIPAMENTO { CO_LOCALIDADE = localidade, CO_EQUIPAMENTO = linked });
 
             var listed = db.SP_ConsultaEquipamentos(0).ToList();
-            var row = listed.Single(x => x.CO_SEQ_EQUIPAMENTO == linked);
+            var row = Only(listed, x => x.CO_SEQ_EQUIPAMENTO == linked, $"device {linked} in SP_ConsultaEquipamentos(0)");
             // For a model named Catraca and a locality 7 named Portaria, this reads "Catraca
             // Portaria 7".
             Assert.Equal("Catraca Portaria " + localidade, $"{row.NO_MODELO} {row.NO_LOCALIDADE} {row.CO_LOCALIDADE_EQP}");
             // A device without a locality link is still listed, with a null locality key.
-            Assert.Null(listed.Single(x => x.CO_SEQ_EQUIPAMENTO == alone).CO_LOCALIDADE_EQP);
+            Assert.Null(Only(listed, x => x.CO_SEQ_EQUIPAMENTO == alone, $"device {alone} without locality in SP_ConsultaEquipamentos(0)").CO_LOCALIDADE_EQP);
 
             db.SP_AtualizaStatusEquipamento(linked, 1);
             // After the flag is set to 1, the device leaves the list for 0 and appears in the list
@@ -57,7 +87,7 @@
         public void LocalitiesToSyncAreListedThenMarkedSynced()
         {
             var localidade = Saved(new TB_LOCALIDADE { NO_LOCALIDADE = "Bloco A", ST_ATUALIZADO = "0" }).CO_SEQ_LOCALIDADE;
-            Assert.Equal("Bloco A", db.SP_ConsultaLocalidades(0).Single(x => x.CO_SEQ_LOCALIDADE == localidade).NO_LOCALIDADE);
+            Assert.Equal("Bloco A", Only(db.SP_ConsultaLocalidades(0), x => x.CO_SEQ_LOCALIDADE == localidade, $"locality {localidade} in SP_ConsultaLocalidades(0)").NO_LOCALIDADE);
 
             db.SP_AtualizaStatusLocalidade(localidade, 1);
             Assert.DoesNotContain(db.SP_ConsultaLocalidades(0), x => x.CO_SEQ_LOCALIDADE == localidade);
@@ -79,7 +109,7 @@
             // Takes the key of the TB_PARAMETRO_EQUIPAMENTO row, not of TB_PARAMETRO; only TEMPO's
             // row is marked.
             db.SP_AtualizaStatusParametro(first.CO_SEQ_PARAMETRO_EQP, 1);
-            Assert.Equal("MODO", db.SP_ConsultaParametro(equipamento, 0).Single().NO_PARAMETRO);
+            Assert.Equal("MODO", Only(db.SP_ConsultaParametro(equipamento, 0), $"parameter row of device {equipamento} left under flag 0").NO_PARAMETRO);
             // Lists every parameter of the device with its flag, whatever the flag, joined with
             // the device and parameter names.
             var all = db.SP_ParametrosEquipamento(equipamento).Select(x => x.NO_EQUIPAMENTO + " " + x.NO_PARAMETRO + " " + x.ST_ATUALIZADO);
@@ -102,11 +132,11 @@
             // exposes the same value as CO_PARAMETRO.
             var key = listed[0].CO_SEQ_PARAMETRO_MD;
             db.SP_AtualizaStatusParametroMD(key, 1);
-            Assert.Equal("1", db.SP_ParametrosMiddleware(1).Single(x => x.CO_PARAMETRO == key).ST_ATUALIZADO);
+            Assert.Equal("1", Only(db.SP_ParametrosMiddleware(1), x => x.CO_PARAMETRO == key, $"middleware parameter {key} under flag 1").ST_ATUALIZADO);
             db.SP_AtualizaParametroMiddleware(key, "15");
             // The row was marked 1, yet after the value changes it is listed under 0 again with
             // the new value "15".
-            Assert.Equal("15", db.SP_ParametrosMiddleware(0).Single(x => x.CO_PARAMETRO == key).VL_PARAMETRO);
+            Assert.Equal("15", Only(db.SP_ParametrosMiddleware(0), x => x.CO_PARAMETRO == key, $"middleware parameter {key} under flag 0").VL_PARAMETRO);
         }
 
         [Fact]
@@ -123,26 +153,26 @@
             Saved(new TB_LOCALIDADE_EQUIPAMENTO { CO_LOCALIDADE = localidade, CO_EQUIPAMENTO = equipamento });
             Saved(new TB_PERMISSAO_ACESSO { CO_PESSOA = pessoa, CO_LOCALIDADE = localidade });
 
-            var granted = db.SP_SolicitaAcesso(numero, equipamento, 1).Single();
+            var granted = Only(db.SP_SolicitaAcesso(numero, equipamento, 1), $"access request for identifier {numero} at device {equipamento}");
             // For person key 12, DS_ACESSO is expected to be "Acesso liberado" and NO_PESSOA "12".
             Assert.Equal("Acesso liberado " + pessoa, granted.DS_ACESSO + " " + granted.NO_PESSOA);
             // Access type 2 is recorded, and the test reads it back from TB_ULTIMO_ACESSO for this
             // person and locality.
             db.SP_RegistraAcesso(granted.CO_SOLICITACAO, 2);
             Assert.Single(db.TB_REGISTRO_ACESSO.Where(x => x.CO_SOLICITACAO == granted.CO_SOLICITACAO).ToList());
-            Assert.Equal(2m, db.TB_ULTIMO_ACESSO.Single(x => x.CO_PESSOA == pessoa && x.CO_LOCALIDADE == localidade).CO_TIPO_ACESSO);
+            Assert.Equal(2m, Only(db.TB_ULTIMO_ACESSO.Where(x => x.CO_PESSOA == pessoa && x.CO_LOCALIDADE == localidade), $"last access of person {pessoa} at locality {localidade}").CO_TIPO_ACESSO);
             Assert.Equal(-1, db.SP_ConsultaUltimoAcesso(pessoa, localidade));
 
             // Device key -1 has no TB_LOCALIDADE_EQUIPAMENTO row, and the answer is the
             // no-permission text.
-            Assert.Equal("Sem permissão na localidade", db.SP_SolicitaAcesso(numero, -1, 1).Single().DS_ACESSO);
+            Assert.Equal("Sem permissão na localidade", Only(db.SP_SolicitaAcesso(numero, -1, 1), $"access request for identifier {numero} at device -1").DS_ACESSO);
             // An unknown identifier still yields a request row, with no person name.
-            var unknown = db.SP_SolicitaAcesso("?", equipamento, 1).Single();
+            var unknown = Only(db.SP_SolicitaAcesso("?", equipamento, 1), $"access request for identifier \"?\" at device {equipamento}");
             Assert.Equal("Identificador desconhecido", unknown.DS_ACESSO);
             Assert.Null(unknown.NO_PESSOA);
             // Registering that request leaves ST_AUTORIZADO at "0" and records no passage.
             db.SP_RegistraAcesso(unknown.CO_SOLICITACAO, 1);
-            Assert.Equal("0", db.TB_SOLICITACAO_ACESSO.Single(x => x.CO_SEQ_SOLICITACAO_ACESSO == unknown.CO_SOLICITACAO).ST_AUTORIZADO);
+            Assert.Equal("0", Only(db.TB_SOLICITACAO_ACESSO.Where(x => x.CO_SEQ_SOLICITACAO_ACESSO == unknown.CO_SOLICITACAO), $"stored request {unknown.CO_SOLICITACAO}").ST_AUTORIZADO);
             Assert.Empty(db.TB_REGISTRO_ACESSO.Where(x => x.CO_SOLICITACAO == unknown.CO_SOLICITACAO).ToList());
         }
     }
